Every module drawn on the diagram gets the same height, however many inputs or outputs it has. On a module with many ports on one side, the ports are squeezed together and become hard to read and to connect. Such modules should be drawn taller so that their ports have room, while modules with only a few ports keep the size they have today.

The constructor gives every module shape one size, 108 by 86 pixels, taken from two constants. The ports are handed to the shape just before that, as the result of extractInputsAndOutputs, but their number plays no part in the size. If ports are spread along the sides, which the need for this change assumes, then eight inputs share 86 pixels and get a little under 11 pixels each. That is a small target when someone is trying to start or end a connection on one specific port.

I want the height to follow the busier side. Inputs and outputs probably sit on opposite sides of the shape, so adding the two counts together would make a module with four of each needlessly tall. The larger of _module.inputs.Length and _module.outputs.Length is the better measure. I multiply it by a fixed 20 pixels per port and never go below the present 86. The width stays at 108, because more ports do not call for a wider shape.

Simply raising the shared height constant would also give crowded modules room, but it would enlarge every small module and change diagrams that look fine now. With a minimum of 86 and 20 pixels per port, a side of four ports asks for 80, so the module keeps 108 by 86 exactly. Five ports ask for 100 and the shape becomes 108 by 100. With eight inputs and two outputs the height goes from 86 to 160, and each input has 20 pixels instead of under 11. A module with no ports at all computes 0 and falls back to 86.

ClientRoom creates modules through this constructor and then sets the X position of the shape from stored information. A room that already contains a crowded module will therefore show it taller than before, and it may reach into a shape placed close below it. I accept that, since it only concerns modules with five or more ports on one side and shapes can presumably be moved. The shape made as a template in MainForm goes through the same constructor and grows in the same way. What still has to be checked is that ModuleShape places its ports relative to its size and does not rely on a height of 86 itself; as the size is assigned after the shape is constructed, relative placement is likely.

The height constant now means a minimum, so I rename it to say so; it is private, so no other class can depend on the old name. The opening description calls the shape fixed-size and needs correcting too. A test should pin the boundary: four ports on the busier side give a height of 86 and five give 100, whether the busier side is inputs or outputs, with the width at 108 in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-side view of a remote module from its Module description. The constructor
  * first fills the parameter list through BuildParameters, where admin users also get the server's
- * current values. It then creates a fixed-size ModuleShape whose ports come from
+ * current values. It then creates a ModuleShape of fixed width, with a height that grows with
+ * the number of ports on its busier side. The ports come from
  * extractInputsAndOutputs. A server failure while building parameters is shown in message boxes,
  * and construction still goes on to create the shape.
  */
@@ -22,10 +23,17 @@
     {
         #region Private Variables
         /// <summary>
-        /// Shape size in pixels, applied to every module shape.
+        /// Shape width in pixels, applied to every module shape.
         /// </summary>
         private const int ModuleShapeWidth = 108;
-        private const int ModuleShapeHeight = 86;
+        /// <summary>
+        /// Smallest shape height in pixels. Modules with few ports use it as it is.
+        /// </summary>
+        private const int ModuleShapeMinHeight = 86;
+        /// <summary>
+        /// Height in pixels reserved for each port on the busier side of the shape.
+        /// </summary>
+        private const int ModuleShapePortPitch = 20;
         private long _moduleId;
         private string _moduleName;
         private Module _module;
@@ -66,7 +74,11 @@
             // InvalidCastException here.
             _moduleShape = new ModuleShape((Diagram)owner, this, extractInputsAndOutputs(_module), this.MainForm.Server);
             _moduleShape.PanelInfo = libraryName;
-            _moduleShape.Size = new Size(ModuleShapeWidth, ModuleShapeHeight);
+            // The side with more ports decides the height. Up to four ports fit in the minimum
+            // height; from five on the shape grows, so the ports are not squeezed together.
+            int busierSidePorts = Math.Max(_module.inputs.Length, _module.outputs.Length);
+            int shapeHeight = Math.Max(ModuleShapeMinHeight, busierSidePorts * ModuleShapePortPitch);
+            _moduleShape.Size = new Size(ModuleShapeWidth, shapeHeight);
             _moduleShape.BorderColor = Color.Blue;
             _moduleShape.Tag = "Shape";
             _moduleShape.Image = CommonFunctions.ModuleDiagramImage(libraryName);
